Selecting a route by its text, or looking up a stop by its id, can land on the wrong picker row. The position leaves out rows that have no stop data, or that are null, although those rows still take up a place in the list. A route text that matches nothing can even select an unrelated route and report success, and a null stop row makes the lookup fail. The position should always be that of the real row. An unknown route should change nothing and report failure, and null stop rows should be passed over.

Two lookups on this page turn a value into a row number: FindStopIndex goes from a stop id to a position in ItemsSource4, and SelectRouteFromString goes from a full route text to a position in ItemsSource3, which it assigns to SelectedIndex3. Both keep a running index beside a foreach, and both advance it only for rows they consider usable. That makes the number a count of usable rows before the match, which equals the row position only when every earlier row is usable.

In FindStopIndex the increment sits inside the check that Tag2 is a StopDataAdvance. The summary comment even records the result: for an untagged item followed by A and B, B gives 1, not 2. I know that the stop-loading side of the page assigns this result straight to SelectedIndex4, so the number is used as a row position. With that list, asking for B opens row 1, which is A. The user sees a valid stop with plausible data, just not the one that was asked for, and that is worse than selecting nothing.

SelectRouteFromString has the same skew with null items, plus a second problem. It has no record of whether a match happened; it infers one afterwards from index being smaller than ItemsSource3.Count. That inference holds only if every item was counted. Take the items null, "X", "Y" and the text "Z". The loop counts two items, index ends at 2, Count is 3, and so the method sets SelectedIndex3 to 2 and returns true. The route "Y" is selected although nobody asked for it.

The matching case is wrong as well. With the same list and the text "Y", the null is not counted, "X" moves index to 1, and the loop stops at "Y" with index still 1. SelectedIndex3 becomes 1, which is "X", while BusReader.Service_Type has been taken from the RouteData of "Y". The selected route and the service type then disagree. Under the new lines "Y" gives 2 with its own service type, and "Z" leaves SelectedIndex3 alone and returns false.

The fix is to make index mean one thing in both methods: the position of the row being looked at. It advances for every row, usable or not, and the match is stored in a separate found variable that starts at -1. FindStopIndex already has such a variable, so only its counting has to move out of the tag check. SelectRouteFromString gains the same variable, and its final test becomes whether found is zero or more. That drops the comparison with Count, which is the part that turns a miss into a hit.

I considered cleaning the lists instead, so that null or untagged rows never reach the pickers. That would put the burden on every place that fills ItemsSource3 or ItemsSource4, and an untagged row may well be there on purpose as a plain text line. I also considered comparing index with the number of non-null items, but that would repair only the false success and leave the skewed position. Counting rows as they stand fixes both and needs no knowledge of how the lists are built.

A null row in the stop list needs care too. The present loop reads v.Tag2 without a check, so a null item throws before the lookup can get any further. With a null-conditional read, such a row yields no StopDataAdvance, is skipped as a candidate and still counts as a place. The route loop already tolerates null items, so this brings the two into line. I keep the foreach in both, since enumeration is all the stop lookup needs from its source.

Some behaviour has to stay as it is. A route item whose text matches but whose Tag2 is not RouteData is still selected today, with Service_Type left alone; the new loop records found before it reads the tag, so that holds. When texts or ids repeat, the first match still wins, because both loops break there. Service_Type is still assigned before SelectedIndex3, which probably matters because changing the selection is likely to start loading stops for that service type. For lists where every row is usable, the numbers do not change at all.

The signatures stay too, including the cbStop parameter, since callers pass it. Other parts of the page call SelectRouteFromString and ignore its result, and they benefit simply because a miss no longer moves the selection. Any caller that uses the result to decide on a fallback would now get an honest false; whether one relied on the accidental true still has to be checked, though I doubt it. The summary comments on both methods need rewording, because the stop one documents the skew as intended.

A test should pin down the stop list of an untagged row, A and B, expecting 2 for B, 1 for A and -1 for an unknown id, and then the same with a null first row. For routes, the list of null, "X" and "Y" should give SelectedIndex3 of 2 and true for "Y", and for "Z" an unchanged selection, an unchanged Service_Type and false. One more case with a matching text and a foreign Tag2 should confirm that the row is still selected. Lists without gaps deserve a plain check as well, so the ordinary path is held in place.

@@ -742,8 +742,9 @@
 
     /// <summary>
     /// Returns the position of the stop with compareId in ItemsSource4, or -1 when the list is null
-    /// or has no such stop. Only items whose Tag2 is a StopDataAdvance are counted: with [item
-    /// without tag, A, B], B gives 1, not 2.
+    /// or has no such stop. Every item counts towards the position, also a null one or one whose
+    /// Tag2 is not a StopDataAdvance, so the result is the real row in the stop picker: with [item
+    /// without tag, A, B], B gives 2.
     /// </summary>
     private int FindStopIndex(string compareId, Picker cbStop)
     {
@@ -754,16 +755,15 @@
             int index = 0;
             foreach (var v in source)
             {
-                var sd = v.Tag2 as StopDataAdvance;
-                if (sd != null)
-                {
-                    if (sd.StopId == compareId)
-                    {
-                        found = index;
-                        break;
-                    }
-                    index++;
-                }
+                // A row without stop data can't match, but it still takes up a place in the
+                // picker, so index moves on for it too.
+                var sd = v?.Tag2 as StopDataAdvance;
+                if (sd != null && sd.StopId == compareId)
+                {
+                    found = index;
+                    break;
+                }
+                index++;
             }
         }
         return found;
@@ -785,42 +785,39 @@
     }
 
     /// <summary>
-    /// Selects the ItemsSource3 item whose Text equals fullRoute exactly and returns true; blank
-    /// input or a null list returns false with nothing changed.
+    /// Selects the first ItemsSource3 item whose Text equals fullRoute exactly and returns true;
+    /// blank input, a null list or a text that no item has returns false with nothing changed.
     /// </summary>
     private bool SelectRouteFromString(string fullRoute)
     {
         if (string.IsNullOrWhiteSpace(fullRoute) == false && ViewModel.ItemsSource3 != null)
         {
             int index = 0;
+            int found = -1;
             RouteData rd = null;
             foreach (var v in ViewModel.ItemsSource3)
             {
-                // Null items are skipped and not counted, so index counts non-null items up to the
-                // match.
-                if (v != null)
-                {
-                    if (v.Text == fullRoute)
-                    {
-                        var rd1 = v.Tag2 as RouteData;
-                        // A match whose Tag2 is not RouteData stops the loop too, so the item is
-                        // still selected, but Service_Type stays as it was.
-                        if (rd1 == null) break;
-                        rd = rd1;
-                        break;
-                    }
-                    index++;
-                }
+                // Null items never match, but they are counted, so index is always the real row in
+                // the route picker.
+                if (v != null && v.Text == fullRoute)
+                {
+                    found = index;
+                    // A match whose Tag2 is not RouteData is still selected, but Service_Type
+                    // stays as it was.
+                    rd = v.Tag2 as RouteData;
+                    break;
+                }
+                index++;
             }
             if (rd != null)
             {
                 BusReader.Service_Type = rd.service_type;
             }
-            // When every item is non-null and none matches, index reaches Count and false is
-            // returned, leaving the selection as it was.
-            if (index < ViewModel.ItemsSource3.Count)
-            {
-                ViewModel.SelectedIndex3 = index;
+            // found stays -1 when no item matches; false is then returned, leaving the selection
+            // as it was.
+            if (found >= 0)
+            {
+                ViewModel.SelectedIndex3 = found;
                 return true;
             }
         }
